When a call to the parking API cannot be sent at all (server down, wrong address, timeout), the request helpers return an invented 400 with nothing else in it. That looks exactly like a real 400 from the API, and the cause of the failure is thrown away. A badly formed PARKING_API_URL also fails with a bare URI format error that never names the variable.

Failures should keep the same 400 status so existing success checks still work. They should also carry a readable reason naming the call, its address and the underlying cause. A bad PARKING_API_URL should fail with a message that names the variable and its value.

Every service call goes through the three helpers on Requests. Each one wraps the send in a try block and, on any exception, returns `new HttpResponseMessage(HttpStatusCode.BadRequest)`. The header comment states the intent: callers only check IsSuccessStatusCode. That part works. The cost is that the exception is discarded completely. The fabricated response has the default reason phrase for 400, which is "Bad Request", and no body of its own. So nothing separates "the API rejected this request" from "no request ever reached the API". Someone debugging a failing page cannot tell a refused connection from a timeout or a validation error on the server.

The constructor has a related weakness. It passes PARKING_API_URL straight into `new Uri(...)`. If the variable holds something that is not an absolute URI, the result is a UriFormatException thrown from deep inside object construction. That message says nothing about where the string came from. The `??` fallback only applies when the variable is unset, so a set but malformed value is never rescued by the default. Services create a new Requests for every call, so every call would fail the same puzzling way.

I want to keep the status code at 400. Callers depend on it: VehiclePageTests asserts that a failing GetRequest is not a success, and the services presumably branch on IsSuccessStatusCode alone. Switching to a 503 or to rethrowing would change what every caller sees. The richer information therefore has to ride on the parts of the response nobody reads today, which are the reason phrase and the content. I use a fixed reason phrase, "Request could not be sent", so anyone logging status plus reason can tell it apart from a genuine server "Bad Request". A fixed string also keeps line breaks out of the reason phrase. The variable details go in a text/plain body, because the body has no such restriction.

The three catch blocks would build the same message, so I add one private helper, SendFailedResponse, and have each catch call it with the method name and path. Copying the construction three times would invite drift, as already happened with ConfigureAwait on DeleteRequest. The helper reads `_client.BaseAddress`, so it is an instance method, and the body shows the full address that was attempted, for example the base address followed by "ParkingLots". A misconfigured base URL is then obvious from the message itself. I considered setting RequestMessage on the fake response to a new HttpRequestMessage. Constructing one from the path could throw for the same malformed path that caused the failure, and it would do so inside the catch block. Putting the path in the text is safer.

For the cause, I use `GetBaseException()` because HttpClient usually wraps the useful part. A connection failure arrives as an HttpRequestException around a socket error, and the innermost exception's type and message are what say "refused" or "host not found". Timeouts are a special case. HttpClient reports its own timeout as a TaskCanceledException whose message is generic. So when the caught exception is a TaskCanceledException, the body says the request timed out or was cancelled. It does not dump the cancellation text.

Take GetRequest("ParkingLots") with the API unreachable. Today it returns status 400, reason "Bad Request" and an empty body. With the new lines it still returns status 400, but the reason is "Request could not be sent". The body reads "GET " plus the base address and "ParkingLots", then "failed before the API answered", then the innermost exception's type name and message in parentheses. If the same call times out instead, the parentheses hold "the request timed out or was cancelled". A caller that checks IsSuccessStatusCode gets false in both cases, as before.

In the constructor, I read the variable into a local first so the message can quote it. The `new Uri` call sits in a try that catches only UriFormatException. That exception is rethrown as an InvalidOperationException naming PARKING_API_URL and showing its value in quotes, with the original kept as the inner exception. The hint text asks for a full address with scheme and host and a trailing slash. That matches the existing comment explaining why the trailing slash matters. For example, PARKING_API_URL set to "api/" throws a UriFormatException today, because a relative string is not a valid absolute URI. With the change it throws InvalidOperationException: "PARKING_API_URL is set to 'api/', which is not an absolute URL…". The default literal is a well-formed absolute URI, so the catch can only fire for a configured value. This exception type change is visible to anyone who catches UriFormatException around `new Requests()`. I doubt anyone does, because the services construct it inline, but it belongs in the description.

I also need to fix the comments. The file header says the helpers return a made-up 400. It should now say the 400 carries the reason and cause, and that the status is unchanged. The comment in PostRequest's catch says the failure is reported "as a plain 400", which will no longer be true. It should say the failure is reported the same way as the other helpers.

Tests should pin down three things. First, with an unreachable base address, each of the three helpers returns 400 with the reason phrase "Request could not be sent" and a body starting with the right method name, GET, POST or DELETE. Second, IsSuccessStatusCode stays false, so the vehicle page test is unaffected. Third, setting PARKING_API_URL to a relative value makes the constructor throw InvalidOperationException whose message contains the variable name and the value, with a UriFormatException as inner exception. The existing RequestsTests cases against a live API produce real responses and never enter the catch blocks, so they keep their OK and MethodNotAllowed results.

@@ -1,7 +1,9 @@
 /*
  * Thin HTTP layer that every service call goes through. Each instance owns its own HttpClient
  * aimed at the API base address. Its GET, POST and DELETE helpers catch any exception thrown while
- * sending and return a made-up 400 Bad Request instead, so callers only check IsSuccessStatusCode.
+ * sending and return a made-up 400 instead, so callers only check IsSuccessStatusCode. That 400
+ * has the reason phrase "Request could not be sent" and a text body naming the call and the cause,
+ * so it can be told apart from a 400 sent by the API itself.
  * The services create a new Requests for every call, so no client is shared between calls.
  */
 using System;
@@ -29,8 +31,18 @@
             // The trailing slash lets relative paths like "ParkingLots" resolve under "api/".
             // Dropping it, or starting a path with "/", would lose that segment. PARKING_API_URL,
             // when set, replaces the default address.
-            _client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("PARKING_API_URL")
-                ?? "http://parking-api.example:3910/api/");
+            var configuredUrl = Environment.GetEnvironmentVariable("PARKING_API_URL");
+            try
+            {
+                _client.BaseAddress = new Uri(configuredUrl
+                    ?? "http://parking-api.example:3910/api/");
+            }
+            catch (UriFormatException e)
+            {
+                throw new InvalidOperationException(
+                    $"PARKING_API_URL is set to '{configuredUrl}', which is not an absolute URL. " +
+                    "Use a full address with scheme and host, ending in a slash.", e);
+            }
 
             // inialize any json options
             _jsonOptions = new JsonSerializerOptions
@@ -47,9 +59,9 @@
                 response = await _client.GetAsync(path)
                     .ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                response = SendFailedResponse("GET", path, e);
             }
 
             return response;
@@ -67,10 +79,10 @@
                 response = await _client.PostAsync(path, request)
                     .ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // A failed send is reported the same way as in GetRequest, as a plain 400.
-                response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                // A failed send is reported the same way as in GetRequest, as a 400 with the cause.
+                response = SendFailedResponse("POST", path, e);
             }
 
             return response;
@@ -85,12 +97,32 @@
                 // resumes on the captured synchronization context.
                 response = await _client.DeleteAsync(path);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                response = SendFailedResponse("DELETE", path, e);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Stands in for a response when sending failed. The status stays 400 so callers checking
+        /// IsSuccessStatusCode behave as before, but the reason phrase and body say what went wrong.
+        /// </summary>
+        private HttpResponseMessage SendFailedResponse(string method, string path, Exception e)
+        {
+            var cause = e.GetBaseException();
+            var detail = e is TaskCanceledException
+                ? "the request timed out or was cancelled"
+                : $"{cause.GetType().Name}: {cause.Message}";
+
+            return new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                ReasonPhrase = "Request could not be sent",
+                Content = new StringContent(
+                    $"{method} {_client.BaseAddress}{path} failed before the API answered ({detail}).",
+                    Encoding.UTF8, "text/plain")
+            };
+        }
     }
 }
